Saving the rules only merges the scene into the tree. If a designer deletes or renames a point object in the scene and saves, the old point stays in the saved rules under its old name, and the room keeps an entry nobody placed. Callers of savePoint should be able to ask for a save that also drops stored points with no counterpart in the scene, at every level that save writes. Rules stored for sprites not currently shown on a remaining point must survive. A plain savePoint call with one argument must keep merging as it does today.

savePoint picks a root element, either the current mode's main_point or indpndnt, and hands it to SaveCurrentPoint together with the first child of the room or of the independent object. From there the work is driven by the scene: the loop runs over varObject's children, matches each one by name to a point element and recurses into it. Nothing looks in the other direction, from the stored points back to the scene. An element whose scene object has gone is never visited, so it stays in the document and goes back to disk with everything else.

Take a var that stores points p1 and p2, while the scene now has p1 and p3 because somebody renamed p2. Today the loop visits p1 and p3 only, so after the save the var holds p1, p2 and p3. With the new behaviour requested, p2 is removed before the loop starts, p1 is matched as before, and p3 gets its place from the loop, leaving p1 and p3. Called with one argument, the same scene still ends with all three.

I want this as a choice made per save, not as the new default. The tests call savePoint with a single argument, and other code in this class probably calls it as a side step when an element is missing from the tree. Those saves are a means to something else and should not start deleting data. An optional last parameter that defaults to false leaves such calls compiling and merging as they do now. A serialized flag on the component would be the other natural shape, but it would apply to those side-step saves as well, which is precisely where removal would surprise someone.

The comparison belongs in SaveCurrentPoint, because that is where the var element and its scene object are both in hand. Doing it just before the loop keeps the loop body as it is, apart from passing the choice on in the recursive call. That pass-through matters: without it only the points directly under the top var would be cleaned, and a nested point deleted two levels down would linger. Both branches of savePoint have to forward the value too, so that global and independent saves behave alike.

The scope of removal needs to be narrow. Only point elements directly under the var for the sprite now shown are compared, so the sibling vars of other sprites on the same point are left alone. When a point is dropped, though, its whole subtree goes, including anything stored for its other sprites. For a renamed point this means the new name starts with what the scene shows at that moment. I accept that, since nothing in the tree links the old name to the new one, but the comment on savePoint should say it.

I compare names with plain equality over varObject's children. Transform.FindChild would be shorter, but it reads a slash in a name as a path, so a point with such a name could be judged absent and lose its stored data while it is still in the scene. Two elements with the same name are both kept when a child carries that name, because the request is about points missing from the scene, not about repeats.

Removing nodes while walking a selection deserves some care, since SelectNodes may fill its list lazily. Going from the last index down makes the list read in full before the first removal, so nothing is skipped. The actual removal can use removeNodeFromParent, which already takes an element out through its ParentNode. If the var has just been created it has no points yet, and the walk simply does nothing.

A test should store two points, destroy one scene child and save twice: first with one argument, expecting both elements, then with removal requested, expecting only the survivor. I would add a nested case to pin the recursion, a second sprite's var on a surviving point that must remain intact, and a run with isGlobalMode false. A caller should also bring the scene in step with the tree before asking for removal, because the scene is taken as the truth.

@@ -81,19 +81,25 @@
 		}
 	}
 
-	public void savePoint(RandomRulesMaker_Point pointForSave)
+	/// <summary>
+	/// Writes the scene hierarchy into the tree and the file. By default stored points that are no
+	/// longer in the scene are kept. With removeMissing they are removed at every level written,
+	/// together with everything stored below them; vars of sprites not shown now are kept on the
+	/// points that remain.
+	/// </summary>
+	public void savePoint(RandomRulesMaker_Point pointForSave, bool removeMissing = false)
 	{
 		// The whole tree is written from the first child of the room object in global mode, or of
 		// the object named independent otherwise, and then saved to disk.
 		if (isGlobalMode)
 		{
 			XmlNode RoomModeData = data.SelectSingleNode("//data/"+roomTypesList[currentRoomMode]+"/main_point");
-			SaveCurrentPoint(room.GetChild(0).GetComponent<RandomRulesMaker_Point>(), RoomModeData);
+			SaveCurrentPoint(room.GetChild(0).GetComponent<RandomRulesMaker_Point>(), RoomModeData, removeMissing);
 		}
 		else
 		{
 			XmlNode RoomModeData = data.SelectSingleNode("//data/indpndnt");
-			SaveCurrentPoint(GameObject.Find("independent").transform.GetChild(0).GetComponent<RandomRulesMaker_Point>(), RoomModeData);
+			SaveCurrentPoint(GameObject.Find("independent").transform.GetChild(0).GetComponent<RandomRulesMaker_Point>(), RoomModeData, removeMissing);
 		}
 		saveData(_data);
 	}
@@ -104,9 +110,10 @@
 	/// point element matching pointForSave. The sprite on the child named var gives the name of the
 	/// var element, which is updated if it exists and created otherwise. Only the point named
 	/// main_point gets bg and is_unique. Each child point under the var object is then matched by
-	/// name to a point element and passed to a recursive call with that element.
-	/// </summary>
-	private void SaveCurrentPoint(RandomRulesMaker_Point pointForSave, XmlNode pointData)
+	/// name to a point element and passed to a recursive call with that element. With removeMissing,
+	/// point elements that match no child are removed first.
+	/// </summary>
+	private void SaveCurrentPoint(RandomRulesMaker_Point pointForSave, XmlNode pointData, bool removeMissing)
 	{
 		Transform varObject = pointForSave.transform.FindChild("var");
 		string var = varObject.GetComponent<tk2dSprite>().CurrentSprite.name;
@@ -141,6 +148,10 @@
 			}
 			curPointData.Attributes["use_indpndnt"].Value = pointForSave.useIndependentList.ToString();
 		}
+		if (removeMissing)
+		{
+			removeMissingPoints(varObject, curPointData);
+		}
 		for (int num=0; num<varObject.childCount; num++)
 		{
 			RandomRulesMaker_Point currentChild = varObject.GetChild(num).GetComponent<RandomRulesMaker_Point>();
@@ -164,7 +175,7 @@
 				childTempData.Attributes["can_empty"].Value = currentChild.canBeEmpty.ToString();
 			}
 			// Recursion ends at points whose var object has no children.
-			SaveCurrentPoint(currentChild, childTempData);
+			SaveCurrentPoint(currentChild, childTempData, removeMissing);
 		}
 	}
 	
@@ -340,6 +351,32 @@
 		return newAttr;
 	}
 	
+	/// <summary>
+	/// Removes the point elements of varData whose name no child of varObject has.
+	/// </summary>
+	private void removeMissingPoints(Transform varObject, XmlNode varData)
+	{
+		XmlNodeList pointList = varData.SelectNodes("point");
+		// Going backwards reads the whole list before the first element is removed.
+		for (int num=pointList.Count-1; num>=0; num--)
+		{
+			string pointName = pointList[num].Attributes["name"].Value;
+			bool isInScene = false;
+			for (int childNum=0; childNum<varObject.childCount; childNum++)
+			{
+				if (varObject.GetChild(childNum).name == pointName)
+				{
+					isInScene = true;
+				}
+			}
+			if (!isInScene)
+			{
+				Debug.Log("remove point: "+pointName);
+				removeNodeFromParent(pointList[num]);
+			}
+		}
+	}
+	
 	private void removeNodeFromParent(XmlNode dataForRemove)
 	{
 		dataForRemove.ParentNode.RemoveChild(dataForRemove);
